HTML elements that never have content, such as br, img, input and meta, are usually written without a closing slash. Today the page loader treats such a tag as an open container, so whatever follows lands inside it and a mismatch goes into the error list when the surrounding element closes. That distorts the tree and buries real nesting problems. Callers should be able to ask for these elements to stay empty, with the following content placed beside them and no error for an end tag written directly after one. Unless a caller asks, results must stay as they are.

The tree is built by recursion: after an element is appended to its parent, only `chunk.bClosure` decides whether `ParseChunk` is called again with that element as the new node. So the parser's view of the tag's own syntax is the sole test. A tag written as `<br/>` is left empty, while `<br>` is probably reported with `bClosure` false and so becomes a container for everything after it. Nothing there knows that HTML gives br no content and no end tag.

Take `<p>a<br>b</p>`. Under the present lines the text b is read by the call for br, and so is the close of p. The close tag's name differs from br, so `Errors` gets "Tag MISSMATCH: got <p> and expected <br>", and the mismatch travels upward to p. The output is `<p>a<br>b</br></p>`, which is well-formed but wrong: b is a child of br. With the new setting on, br is appended and the loop simply continues in p, so the text becomes its sibling, the close of p matches, and the output is `<p>a<br />b</p>` with no message.

I make this a setting on the page object and leave it off. One caller writes the loaded text out through `FormattedXml` and walks `Errors`, and a test compares the whole output string, so a silent change of nesting or of the messages would be noticed. There is also a reason in the content itself: names like link and source carry text in XML vocabularies. If someone feeds in `<link>news</link>`, always-on handling would leave link empty, put the text beside it and report the end tag. Today that input nests properly, and it still does by default.

The alternative is to repair the tree afterwards, moving children out of any br or img once loading is finished. I don't like it, because the misleading messages are already recorded by then, and the moved nodes have to be put back in order across several levels when void elements follow each other. Deciding at the point of recursion avoids both problems with one extra condition, and it leaves the handling of `bClosure` as it is.

The end tag needs attention too. `<img></img>` loads cleanly today, because the close is read by the img call and matches. Once img no longer gets a call of its own, that close reaches the parent and would be recorded as a mismatch, so the setting would add noise for pages that spell the pair out. I therefore accept the close of a void element when the last child of the current node has the same name. The check comes before the name comparison and ends the case without touching `Errors`.

I keep that acceptance narrow on purpose. In `<p>x</br></p>` the last child of p is a text node, so the stray end tag still goes to the existing mismatch handling and is reported. The same is true when text stands between a void start tag and its end tag, since that text really was placed where the author did not expect it. An end tag repeated straight after an accepted one also passes quietly, which seems harmless to me.

The name set holds the current HTML void elements plus a few older ones, such as frame and basefont, that were also defined without content. Lookup ignores case, because I would rather not depend on how the parser reports tag names. Both places ask the same small helper, which also checks the setting, so they cannot disagree about which names count. The value is read while chunks are processed, so it has to be set before `Load`, and the property comment says so.

Tests should pin down the `<p>a<br>b</p>` case with the setting on and off, including the contents of `Errors` each time. Beyond that I want `<img></img>` with the setting on giving one empty element and no message, a stray `</br>` after text still being reported, and two void tags in a row ending up as siblings.

@@ -3,7 +3,8 @@
  * "wrapper" element, using the Majestic12 chunk parser. Load resets the document and Errors.
  * ParseChunk then reads chunks in order and calls itself for each open element to build nested
  * nodes, recording in Errors any tag, attribute or nesting it cannot map to XML. XmlDoc,
- * CompactXml and FormattedXml read the result and need a prior Load.
+ * CompactXml and FormattedXml read the result and need a prior Load. With VoidElementsStayEmpty
+ * set, elements that HTML defines without content, such as br and img, are not descended into.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         /// </summary>
         public List<string> Errors = new List<string>();
 
+        // Elements that HTML defines without content or end tag, including a few obsolete ones.
+        private static readonly HashSet<string> VoidElements =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "area", "base", "basefont", "bgsound", "br", "col",
+                "embed", "frame", "hr", "img", "input", "keygen",
+                "link", "meta", "param", "source", "track", "wbr"
+            };
+
+        /// <summary>
+        /// When true, void elements such as br, img and meta never get children, even without a
+        /// closing slash, and the content after them becomes their sibling. The default is false,
+        /// because some of these names, such as link, hold text in other XML vocabularies. Set it
+        /// before calling Load.
+        /// </summary>
+        public bool VoidElementsStayEmpty { get; set; }
+
         private XmlDocument _XmlDoc;
         public XmlDocument XmlDoc
         {
@@ -103,6 +121,15 @@
         }
 
         /// <summary>
+        /// Tells whether an element with this tag name is to be left without children under the
+        /// current setting of VoidElementsStayEmpty.
+        /// </summary>
+        private bool StaysEmpty(String tag)
+        {
+            return VoidElementsStayEmpty && VoidElements.Contains(tag);
+        }
+
+        /// <summary>
         /// Reads chunks until input ends or a close tag ends this node. It returns null when the
         /// node closed normally or input ended. It returns a tag name when a close tag belongs to
         /// an ancestor with that name, and callers pass that name up until that ancestor is
@@ -181,9 +208,10 @@
 
                             node.AppendChild(element);
 
-                            // Self-closing tags get no children; other tags recurse, so the
-                            // content that follows nests inside them.
-                            if (!chunk.bClosure)
+                            // Self-closing tags, and void elements when they are to stay empty,
+                            // get no children; other tags recurse, so the content that follows
+                            // nests inside them.
+                            if (!chunk.bClosure && !StaysEmpty(chunk.sTag))
                             {
                                 String missmatch = ParseChunk(parser, element, errors);
                                 // Mismatched closes propagate upward until the ancestor with that
@@ -201,6 +229,14 @@
                         }
                         break;
                     case HTMLchunkType.CloseTag:
+                        // "<img></img>": the void element was completed by its start tag, so an
+                        // end tag directly after it has nothing left to close.
+                        if (StaysEmpty(chunk.sTag) && node.LastChild != null
+                            && node.LastChild.Name == chunk.sTag)
+                        {
+                            break;
+                        }
+
                         if (node.Name != chunk.sTag)
                         {
                             errors.Add("Tag MISSMATCH: got <" + chunk.sTag + "> and expected <" + node.Name + ">");
